The article-catalog upsert is only checked inside the context that wrote it. Nothing shows that GuardarCambios commits a new article, or that Dispose without it throws away pending inserts and updates. The sufijo field assignments already have that check, and catalog writes should too.

InsertSufijoEnArticuloCatalogo_ActualizaElArticuloQueExisteEInsertaElQueNo calls the upsert twice. It reads the rows back through the same ContextoDb and never calls GuardarCambios. It proves the update-or-insert split and the row count of 3. It says nothing about transactions. If catalog writes were committed right away, or never committed at all, that test would still pass. InsertCamposSufijos has the opposite coverage: it commits, reopens, and relies on Dispose discarding an uncommitted call. I want the same guarantee for catarticulos, because that is where the suffix process leaves its visible result.

I add a separate fact instead of stretching the existing one. The existing test works within a single context on purpose, and mixing commit behaviour into it would blur what each one pins. The new test follows the shape of the InsertCamposSufijos test. It inserts ART-NUEVO and calls GuardarCambios. Then, still in the same context, it inserts ART-DESCARTADO and updates ART-001 with new suffixes, and lets the using block dispose without committing. A second context checks what survived.

The expected values come from what the file already establishes. The base starts with two catalog rows, because one insert plus one update gives 3 in the other test. So after the committed ART-NUEVO and a discarded ART-DESCARTADO the count must again be 3. A count of 4 would mean Dispose leaked the pending insert, and a count of 2 would mean GuardarCambios did not commit. ART-NUEVO must read back with ncm "8471.30.12.100A" and Sufijos "AA(Y)-ZA(Z)-". The discarded update on ART-001 wrote "AA(X)-BA02-". Its original suffixes are not something I want to hard-code, so the test only asserts they are not that string. That still catches an update that escaped the rollback.

Nothing else changes. The new test uses only ContextoDb, SintiaDA, InsertSufijoEnArticuloCatalogo, GuardarCambios, SelectArticuloCatalogo and ctx.QueryFirst, all already used in this file the same way. Each xUnit instance builds its own base from cs, so these rows cannot leak into the other tests.

@@ -100,6 +100,30 @@
 		}
 
 		[Fact]
+		public void InsertSufijoEnArticuloCatalogo_SoloPersisteLoConfirmadoConGuardarCambios()
+		{
+			using (var ctx = new ContextoDb(cs))
+			{
+				var sintia = new SintiaDA(ctx);
+				sintia.InsertSufijoEnArticuloCatalogo("001", "ART-NUEVO", "8471.30.12.100A", "AA(Y)-ZA(Z)-");
+				ctx.GuardarCambios();
+				// Sin GuardarCambios, Dispose descarta tanto el alta como la actualizacion pendientes
+				sintia.InsertSufijoEnArticuloCatalogo("001", "ART-DESCARTADO", "8471.30.12.100A", "AA(Y)-");
+				sintia.InsertSufijoEnArticuloCatalogo("001", "ART-001", "6109.10.00.000C", "AA(X)-BA02-");
+			}
+
+			using (var ctx = new ContextoDb(cs))
+			{
+				var sintia = new SintiaDA(ctx);
+				var a = sintia.SelectArticuloCatalogo("001", "ART-NUEVO");
+				Assert.Equal(("8471.30.12.100A", "AA(Y)-ZA(Z)-"), (a.ncm, a.Sufijos));
+				// Only the committed insert adds a row to the two the base starts with.
+				Assert.Equal(3, ctx.QueryFirst<int>("SELECT COUNT(*) FROM catarticulos"));
+				Assert.NotEqual("AA(X)-BA02-", sintia.SelectArticuloCatalogo("001", "ART-001").Sufijos);
+			}
+		}
+
+		[Fact]
 		public void InsertCamposSufijos_ReemplazaLasAsignacionesDelNcmYGuardarCambiosLasConfirma()
 		{
 			var campoOtroNcm = new CampoSufijo { NCM = "8471.30.12.100A", Sufijo = "AA", Columna = "Marca" };
